Exported LandXML surfaces describe only their points and faces. The Definition element never carries the summary values the schema allows for it: lowest and highest elevation, plan area and surface area. Any program that opens the file has to recompute these before it can show them, and a user can't check an export's size or elevation range by reading the file. Surface export should be able to write these four values on request, in the invariant number format the points already use. Exports that don't ask for them must come out exactly as they do today.

MeshToXElement decides whether a mesh is a TIN or a grid from its face counts. It then builds a Definition element that has only a surfType attribute. It switches the vertices to double precision, combines identical vertices and culls unused ones, and writes every point of the resulting array as a P element with the Y, X, Z order the format wants. Each face becomes an F element with three or four vertex indices. That is all the geometry the Definition gets. The LandXML Definition type also has optional area2DSurf, area3DSurf, elevMax and elevMin attributes, and the method never fills them in. The data to compute them is already at hand inside the method: the point array and the face list, both indexed the same way after the cull.

I want this to be opt-in. The export component calls MeshToXElement(name, meshes[i]) with two arguments, and its output should stay byte for byte the same unless it asks for more. So I give MeshToXElement a trailing optional parameter, bool writeStatistics = false. The existing call compiles unchanged and gets the same Surface element. A caller that passes true gets the four extra attributes on Definition. I considered a separate method that computes statistics from a finished Surface element by parsing the P and F text back. That would re-read strings the method has just written, and it would have to repeat the Y, X swap. Doing it while the points and faces are still typed values is simpler and exact.

The elevation range comes from the point loop. Before the loop I set elevMin to double.MaxValue and elevMax to double.MinValue, and each point updates both from pt.Z. The loop runs after CombineIdentical and CullUnused, so only points that are actually written and used by a face count. Unused stray vertices in the input mesh would otherwise distort the range. The method throws unless there is at least one face, so once we reach the loop there is at least one point. The sentinel values therefore never leak into the output.

The areas come from the face loop. For a TIN face I take the three points at meshFace.A, B and C from pointCloud. The surface area of the triangle is half the length of the cross product of B−A and C−A. The plan area is half the absolute value of the z component of that same cross product, computed from X and Y alone. I put these in two small private helpers next to LXmlSurface. TriangleArea3D uses Vector3d.CrossProduct on the point differences, which the geometry library already provides. SignedArea2D returns the signed plan area so the caller decides when to take the magnitude.

Grid faces need care. A quad is generally not planar, so its surface area has no exact single value. I split it along the A–C diagonal into A, B, C and A, C, D and add the two triangle surface areas. That is the usual approximation, and it is the same split the face order implies. For the plan area I add the two signed triangle areas first and take the absolute value afterwards. This is the shoelace formula for the quad, so it is exact for any simple quad in plan, convex or not. Taking the absolute value of each half separately would overcount a non-convex quad whose A–C diagonal lies outside it, because the two halves then have opposite signs. A self-intersecting bow-tie quad would still give a meaningless plan area, but such a face is already broken as a grid cell.

Plan area is a plain sum over faces. If a mesh folds over itself in plan, for example an overhang, the overlapping parts are counted once per face. For a terrain-like surface that is the expected meaning of a summed 2D area. It is not the area of the surface's footprint. I accept this, and I don't try to union the projections.

Both sums and the elevation range are computed on every call, and only the writing depends on writeStatistics. The extra work is a few multiplications per face and two comparisons per point, much less than the string building already done for each point. Computing unconditionally also keeps the loops free of extra branching.

The attributes go onto defElem right after the Faces element is added and before the Definition is placed into the Surface. XElement.Add with XAttribute arguments attaches them as attributes no matter how much child content exists, so surfType comes first and the four new attributes follow. Attribute order has no meaning in XML anyway. I format each value with ToString(CultureInfo.InvariantCulture), as the point coordinates are, so a comma decimal separator from the user's locale can never end up in the file.

The values are in model units: coordinates for the elevations, and their squares for the areas. CreateLXml declares the linear and area units from XmlUnits. Those are probably kept consistent with each other, so square model units should match the declared area unit, but that still has to be checked where XmlUnits is defined. I don't convert anything here. The points are written unconverted too, and converting only the summary would make the file inconsistent with itself.

A worked example with one triangle: (0,0,0), (10,0,2) and (0,10,5). Today the Definition is just surfType="TIN" with three P elements and one F. With writeStatistics true, B−A is (10,0,2) and C−A is (0,10,5). Their cross product is (−20,−50,100), whose length is the square root of 12900, about 113.578. That gives area3DSurf of about 56.789. The z component 100 gives area2DSurf 50. elevMin is 0 and elevMax is 5. With writeStatistics false, or with the existing two-argument call, the output is unchanged.

A flat quad face with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0) is a grid. Triangle A, B, C has signed plan area 6, and triangle A, C, D has 6 as well, so area2DSurf is 12. The two 3D halves are also 6 each, so area3DSurf is 12. elevMin and elevMax are both 0. As a sanity check, reversing the winding to A, D, C, B flips both signs but still gives 12 after the absolute value.

Errors keep their current behaviour. Any exception inside the try, including an index outside pointCloud from a corrupt face, is still rethrown as an ArgumentException carrying only the message. The mixed-face and faceless checks come before any statistics code, so their messages and order don't change. The mesh is still modified in place as the summary says. I extend that summary to describe the new parameter, and the file header comment to say a Surface can carry these values on request, since it currently claims the Surface holds only points and faces.

Tests should cover the single triangle above with the option on, asserting the four attribute strings in invariant format. They should cover the flat quad, including its reversed winding, and an L-shaped non-convex quad whose A–C diagonal falls outside, where the plan area must still equal the shoelace area. One test should check that the two-argument call produces no area or elevation attributes. Another should include an unused vertex far below the mesh and confirm it doesn't lower elevMin after culling. Running a test under a culture with a comma decimal separator would pin down the formatting.

@@ -1,6 +1,7 @@
 /*
  * Builds LandXML 1.2 content from Rhino meshes and writes it to a file. MeshToXElement turns one
- * mesh into a Surface element holding its points and faces, LXmlSurface gathers such elements
+ * mesh into a Surface element holding its points, faces and, on request, its elevation range and
+ * plan and surface areas; LXmlSurface gathers such elements
  * under a Surfaces element, and CreateLXml wraps a given element in a LandXML root with units and
  * application data and saves it. Every element is created in the shared Namespace, so the document
  * stays in one namespace.
@@ -75,9 +76,11 @@
         /// <summary>
         /// Precondition: the mesh has at least one face and all faces of one kind, triangles or
         /// quads. The mesh passed in is modified, since its vertices are switched to double
-        /// precision, merged and culled before being written.
-        /// </summary>
-        public static XElement MeshToXElement(string srfName, Mesh mesh)
+        /// precision, merged and culled before being written. When writeStatistics is true, the
+        /// Definition element also carries elevMin, elevMax, area2DSurf and area3DSurf, in model
+        /// units and the invariant number format; otherwise the output is points and faces only.
+        /// </summary>
+        public static XElement MeshToXElement(string srfName, Mesh mesh, bool writeStatistics = false)
         {
             try
             {
@@ -126,11 +129,18 @@
                 // Get all points 
                 Point3d[] pointCloud = mVerList.ToPoint3dArray();
 
+                // Lowest and highest elevation over the written points only, since unused
+                // vertices are already culled.
+                double elevMin = double.MaxValue;
+                double elevMax = double.MinValue;
+
                 // Because combining and culling ran before ToPoint3dArray, index i is the same
                 // vertex index the faces below use, so point id i matches the face lines.
                 for (int i = 0; i < pointCloud.Length; i++)
                 {
                     Point3d pt = pointCloud[i];
+                    elevMin = Math.Min(elevMin, pt.Z);
+                    elevMax = Math.Max(elevMax, pt.Z);
                     // LandXML point text is northing, easting, elevation, so Y is written before
                     // X, in the invariant number format the reader expects.
                     XElement pe = new XElement(Namespace + "P",
@@ -143,9 +153,30 @@
 
                 XElement fElem = new XElement(Namespace + "Faces");
 
+                // Summed over all faces: plan area from X and Y only, surface area in space.
+                double area2D = 0;
+                double area3D = 0;
+
                 foreach (MeshFace meshFace in mFaceList)
                 {
                     XElement f = null;
+
+                    Point3d pa = pointCloud[meshFace.A];
+                    Point3d pb = pointCloud[meshFace.B];
+                    Point3d pc = pointCloud[meshFace.C];
+                    if (surfType == "TIN")
+                    {
+                        area3D += TriangleArea3D(pa, pb, pc);
+                        area2D += Math.Abs(SignedArea2D(pa, pb, pc));
+                    }
+                    else
+                    {
+                        // Quads are split along the A-C diagonal; summing the signed plan areas
+                        // before taking the magnitude gives the exact plan area of the quad.
+                        Point3d pd = pointCloud[meshFace.D];
+                        area3D += TriangleArea3D(pa, pb, pc) + TriangleArea3D(pa, pc, pd);
+                        area2D += Math.Abs(SignedArea2D(pa, pb, pc) + SignedArea2D(pa, pc, pd));
+                    }
 
                     // TIN faces write three vertex indices A, B, C; grid faces write four, adding
                     // D.
@@ -164,6 +195,17 @@
                 // Add data 
                 defElem.Add(pElem);
                 defElem.Add(fElem);
+
+                if (writeStatistics)
+                {
+                    // Optional LandXML Definition attributes, in the same model units as the
+                    // point coordinates and the invariant number format.
+                    defElem.Add(
+                        new XAttribute("area2DSurf", area2D.ToString(CultureInfo.InvariantCulture)),
+                        new XAttribute("area3DSurf", area3D.ToString(CultureInfo.InvariantCulture)),
+                        new XAttribute("elevMax", elevMax.ToString(CultureInfo.InvariantCulture)),
+                        new XAttribute("elevMin", elevMin.ToString(CultureInfo.InvariantCulture)));
+                }
 
                 // Add surface data 
                 sElem.Add(defElem);
@@ -178,6 +220,24 @@
         }
 
         /// <summary>
+        /// Area of triangle a, b, c in space, half the length of the cross product of two edges.
+        /// </summary>
+        private static double TriangleArea3D(Point3d a, Point3d b, Point3d c)
+        {
+            Vector3d cross = Vector3d.CrossProduct(b - a, c - a);
+            return 0.5 * cross.Length;
+        }
+
+        /// <summary>
+        /// Signed area of triangle a, b, c projected onto the XY plane, positive when the
+        /// triangle winds counterclockwise in plan.
+        /// </summary>
+        private static double SignedArea2D(Point3d a, Point3d b, Point3d c)
+        {
+            return 0.5 * ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X));
+        }
+
+        /// <summary>
         /// Wraps the given Surface elements, in list order, in one Surfaces element; an empty list
         /// yields an empty Surfaces element.
         /// </summary>
